The multiplayer pre-battle countdown has no effect when it runs out. The label stops at 0, and a player who has not pressed ready stays on the screen with nothing sent, so the opponent may be left waiting. When the timer reaches 0, the player's team should go out by itself. Heroes already picked stay where they are, and any free slots still empty are filled with cards from the grid. This happens once per countdown, and never if the heroes were already sent. A training session must not inherit a countdown left over from an earlier match.

The countdown today is only a display. On each pass of UpdateWindow, while IsMultyBattle is set, the code subtracts the elapsed real time from 120, clamps a negative result to 0 and writes the number into timeLabel. Nothing in that block looks at whether the value has reached 0, so the end of the two minutes is just a label that no longer changes.

Two elapsed times show it. At 45.7 seconds the subtraction gives 74.3 and the label reads 74, which is right. At 130 seconds it gives minus 10, the clamp makes it 0, and the label reads 0 on that pass and every later one. The only route to SendReadyForBattle in these lines is StartBattle, which the apply button calls, so a player who walks away never sends a team.

What I want at zero is the result of pressing ready, with a full team where possible. Calling StartBattle alone is not enough: it returns without sending when the heroes list is empty, which is exactly the case of the player who picked nothing. So the free slots have to be filled first, and then StartBattle does its usual work. I prefer going through StartBattle to building a second message, because the list is then gathered the same way and the server sees nothing new in kind.

For the filling, ActiveDeck already knows how to seat a card: activate the object, parent it to the slot, call ChangeParent on its UIDragDropCart and destroy its SpringPosition. I move those four steps into PlaceInSlot, which takes a transform and a slot index, and let ActiveDeck call it. The order of the steps stays the same, so loading a deck behaves as before, and the automatic pick cannot drift away from it.

The cards come from the children of gridTransform rather than from InstCarts. InstCarts is indexed by card position, so walking it would mean sorting out which entries are usable and which already sit in a slot. A child of the grid is by definition a card that is not in a slot. It probably also respects whatever the filters do with cards they hide, though that still has to be checked. Taking child 0 each time works because reparenting removes it from the grid at once.

Take AvailableSlots as 4, with cards in slots 0 and 1 and three cards A, B and C left in the grid. Under the present code the timer hits 0 and all of that stays as it is. With FillFreeSlots, slots 0 and 1 are skipped because their Child is not null, A goes to slot 2, B to slot 3, and C remains in the grid. StartBattle then asks every slot for its card. If the grid runs dry before the slots are full, filling stops and a partial team goes out. If there are no cards at all, StartBattle still finds an empty list and sends nothing.

Only indices below AvailableSlots are filled. The automatic pick has no business putting cards into slots beyond the free ones, since those probably need a payment or are blocked. Anything the player has put there is left alone.

I put one frame between filling and sending. The slot may only register its new child on its own update, and after a deck button there is always a gap before the player can press ready. A small coroutine, SendOnTimeout, fills, yields once and then calls StartBattle. Because of that gap it checks again that the countdown is still on and that the heroes have not gone out, so a press on ready or on leave during that frame wins.

Sending twice is the main hazard, since UpdateWindow keeps looping with the label at 0. Two flags cover it. timeoutHandled is set on the first pass that sees 0, so expiry is acted on once. heroesSent is set in StartBattle just before SendReadyForBattle, past the empty-list return, so a press with no heroes does not count as sent and the timeout can still help that player. I do not make heroesSent block a manual press, because that would alter the button, which nobody needs here. MultyBattleActive clears both when a fresh countdown begins.

The exact moment deserves care. The value is truncated, so at 119.4 seconds the remaining 0.6 becomes 0 and the label already reads 0. I act on the truncated number, which means the team leaves when the player sees 0, up to a second before the full two minutes and subject to how often UpdateWindow ticks. That leans the right way if the server keeps a similar limit, but how the server treats a late ready message still has to be checked.

A stale countdown becomes dangerous once it can send something. IsMultyBattle is cleared in CloseWindow, which the leave button calls, but a window hidden because the battle started probably never goes through there. A later training session would then show an old timer, which is merely odd today, but with automatic sending it could launch a team the player did not choose. The IsTrain branch in OnEnable already puts back the filters that MultyBattleActive changes, so that is the natural place to end the countdown too.

I considered clearing the countdown whenever the window is hidden. That would also drop a live countdown if the window is briefly hidden and shown again during a match, which today keeps running because it is measured from countdownStart. Limiting the reset to training keeps that. StopCountdown hides the label and clears IsMultyBattle, and CloseWindow uses it as well, with the same effect as its present lines.

The number 120 now stands both as text in MultyBattleActive and as a literal in the subtraction. Since expiry gains a consequence, I want one countdownSeconds constant behind both, so the first label and the arithmetic cannot disagree. The label still starts at 120. Moving the arithmetic into UpdateCountdown keeps UpdateWindow readable now that there is more to do than write a number.

Tests should pin the partial team first: two heroes chosen, four free slots, time past the limit, and the two choices still in place with the other two slots filled and one ready message sent. Further passes at 0 must not send again, and a countdown that expires after a manual ready must not send either. An empty grid with empty slots should send nothing. Opening a training session after an unfinished countdown should leave the label disabled and the slots untouched. Loading a deck should still seat card i in slot i.

@@ -65,6 +65,14 @@
 	bool IsInit;
 	float countdownStart;
 
+	/// <summary>
+	/// heroesSent is set when a non-empty hero list goes out, timeoutHandled once the countdown
+	/// has reached 0. Both are cleared when a new countdown starts.
+	/// </summary>
+	bool heroesSent;
+	bool timeoutHandled;
+	const int countdownSeconds = 120;
+
 	public Transform TransformCart
 	{
 		get
@@ -221,7 +229,9 @@
 		filtersMulty1.SetActive(true);
 		filtersMulty2.SetActive(true);
 		timeLabel.enabled = true;
-		timeLabel.text = "120";
+		timeLabel.text = countdownSeconds.ToString();
+		heroesSent = false;
+		timeoutHandled = false;
 		// Real time is used, so the countdown is not affected by Time.timeScale.
 		countdownStart = Time.realtimeSinceStartup;
 		IsMultyBattle = true;
@@ -286,10 +296,7 @@
 			for(int i = 0; i < dataDecks[currentDeck].cards.Length; i++)
 			{
 				int pos = HeroesVariables.getPosBagId[dataDecks[currentDeck].cards[i]];
-				InstCarts[pos].gameObject.SetActive(true);
-				InstCarts[pos].transform.parent = slotMassive[i].transform;
-				InstCarts[pos].GetComponent<UIDragDropCart>().ChangeParent();
-				Destroy(InstCarts[pos].GetComponent<SpringPosition>());
+				PlaceInSlot(InstCarts[pos].transform, i);
 			}
 		}
 	}
@@ -311,6 +318,7 @@
 			return;
 		}
 		
+		heroesSent = true;
 		Menu.component.SendReadyForBattle();
 	}
 
@@ -321,12 +329,80 @@
 			slot.ResetSlot();
 		}
 		
+		StopCountdown();
+	}
+
+	void StopCountdown()
+	{
 		timeLabel.enabled = false;
-		
-		if(IsMultyBattle)
-		{
-			IsMultyBattle = false;
-		}
+		IsMultyBattle = false;
+	}
+
+	void UpdateCountdown()
+	{
+		// Seconds left from 120: after 45.7 s this gives 74.3, truncated to 74, and it is
+		// held at 0 once time runs out.
+		int timer = (int)(countdownSeconds - (Time.realtimeSinceStartup - countdownStart));
+
+		if(timer < 0)
+		{
+			timer = 0;
+		}
+
+		timeLabel.text = timer.ToString();
+
+		// The label stays at 0 for many ticks, but the timeout is acted on only once.
+		if(timer == 0 && !timeoutHandled)
+		{
+			timeoutHandled = true;
+
+			if(!heroesSent)
+			{
+				StartCoroutine(SendOnTimeout());
+			}
+		}
+	}
+
+	IEnumerator SendOnTimeout()
+	{
+		FillFreeSlots();
+
+		// The slots get one frame with their new cards before they are asked for them.
+		yield return null;
+
+		// The player may have pressed ready or left during that frame.
+		if(IsMultyBattle && !heroesSent)
+		{
+			StartBattle();
+		}
+	}
+
+	void FillFreeSlots()
+	{
+		// Cards already picked stay in place. Each empty free slot takes the first card still in
+		// the grid; paid and blocked slots are not filled.
+		for(int i = 0; i < GameVariables.variables.AvailableSlots; i++)
+		{
+			if(slotMassive[i].Child != null)
+			{
+				continue;
+			}
+
+			if(gridTransform.childCount == 0)
+			{
+				return;
+			}
+
+			PlaceInSlot(gridTransform.GetChild(0), i);
+		}
+	}
+
+	void PlaceInSlot(Transform cart, int slotIndex)
+	{
+		cart.gameObject.SetActive(true);
+		cart.parent = slotMassive[slotIndex].transform;
+		cart.GetComponent<UIDragDropCart>().ChangeParent();
+		Destroy(cart.GetComponent<SpringPosition>());
 	}
 
 	public void AddNewCards(int[] cards)
@@ -408,6 +484,8 @@
 			
 			if(SavedVariables.variables.IsTrain)
 			{
+				// A countdown left over from a multiplayer match must not send a training team.
+				StopCountdown();
 				filters.SetActive(true);
 				filtersMulty1.SetActive(false);
 				filtersMulty2.SetActive(false);
@@ -479,16 +557,7 @@
 			
 			if(IsMultyBattle)
 			{
-				// Seconds left from 120: after 45.7 s this gives 74.3, truncated to 74, and it is
-				// held at 0 once time runs out.
-				int timer = (int)(120 - (Time.realtimeSinceStartup - countdownStart));
-				
-				if(timer < 0)
-				{
-					timer = 0;
-				}
-				
-				timeLabel.text = timer.ToString();
+				UpdateCountdown();
 			}
 			
 			gridCarts.repositionNow = true;
